Every location reference point produced by the line-location conversion carries a bearing of 0, whatever the shape of the road. OpenLR decoders use the bearing to choose between candidate roads near each point, so a constant 0 points them due north and can make them snap to the wrong road. That is most likely at junctions and on roads that do not run north. Each reference point should get a real bearing from the coordinates already at hand. Each point except the last should face the point after it. The last should face back toward the point before it, as OpenLR expects.

Today `ToLocationReferencePoint` fills in the coordinate, form of way, road class and distance to next, but hard-codes `Bearing = 0`. The distance already uses the following point through `DistanceEstimate`, so the data for a direction is there and simply goes unused. `ToLineLocation` builds the first and intermediate points against the point after them. It builds the last point with `null`, which gives that point a distance of 0 and no information about direction at all.

A bearing is the initial great-circle heading from one coordinate to another. I compute it from latitude and longitude in radians, with y as sin(Δλ)·cos(φ2) and x as cos(φ1)·sin(φ2) − sin(φ1)·cos(φ2)·cos(Δλ). Atan2 of those gives the angle, which I turn into degrees, shift into 0–360 and round to a whole number. Rounding can turn 359.6 into 360, so I apply the modulo a second time after rounding to keep the value in 0–359. The helper stays private. It is a detail of building reference points, not something callers need.

Per the OpenLR convention, the last reference point's bearing points backward along the line, toward the previous point, and it has no next point. The existing method only knows about the next point. I could change its meaning, but other code probably calls the two-argument form and expects what it gets today. So I keep that overload, delegating with no previous point, and add a three-argument overload that also takes the previous point. The bearing rule is: toward the next point if there is one, otherwise toward the previous point if there is one, otherwise 0. With a single isolated point, the result is still 0, as before. The call `ToLocationReferencePoint(null)` still binds to the two-argument overload, so nothing ambiguous appears. In `ToLineLocation`, only the `Last` entry changes: it passes `null` as next and the second-to-last point as previous. First and intermediate points keep calling the two-argument form. The distance logic is untouched, so distances and the exception for fewer than two points stay as they are.

I considered deriving the last point's bearing by reversing the bearing from the previous point to it, i.e. adding 180. That is only exact on short hops, since great-circle headings are not symmetric. Computing directly from the last point toward its predecessor is both simpler and correct. I also considered stepping along the line a fixed distance, as full encoders do. But this method only ever sees straight segments between supplied points, so the chord to the neighbouring point is the best estimate available here.

Worked examples. For two points at (lat 0, lon 0) and (lat 0, lon 1), the present code gives both reference points a bearing of 0. Under the new lines, the first point gets y = sin(1°) > 0 and x = 0, so atan2 gives 90. The last point looks back toward (0, 0) and gets 270. For a northbound pair, (0, 0) then (1, 0), the first bearing is 0 and the last is 180. Before the change both were 0, so only the first happened to be right.

Edge cases: two identical coordinates give atan2(0, 0) = 0, so the bearing stays 0 and nothing throws. Points across the antimeridian work because the formula uses the sine and cosine of Δλ and does not compare raw longitudes. Latitude and longitude are cast to double before the trig. That matches how the file already treats them as plain numbers when casting to float. The header comment describes each point only in terms of its distance to the next. I extend it to say how the bearing is chosen, including the backward-facing last point.

A test should pin down the east and north examples above. It should cover a three-point line where the intermediate point faces the third point, and a case near 360 that must round to 0, not 360. It should also confirm that distances and the two-point case with no intermediate points are unchanged.

@@ -2,7 +2,8 @@
  * Converts an ordered array of location points into an OpenLR line location. Each point becomes a
  * location reference point, and its distance-to-next is measured against the point that follows
  * it. The first point, the intermediate points and the last point each go into their own slot of
- * the line location.
+ * the line location. Each point's bearing faces the point after it; the last point has none after
+ * it, so its bearing faces back toward the point before it, as OpenLR expects.
  */
 namespace Braroro.Elvovia.TC.Libs.MapMatching;
 
@@ -18,14 +19,19 @@
     Latitude = (float)point.Latitude,
   };
 
-  public static OpenLR.Model.LocationReferencePoint ToLocationReferencePoint(this ILocationPoint point, ILocationPoint nextPoint) => new OpenLR.Model.LocationReferencePoint
+  public static OpenLR.Model.LocationReferencePoint ToLocationReferencePoint(this ILocationPoint point, ILocationPoint nextPoint) =>
+    point.ToLocationReferencePoint(nextPoint, null);
+
+  public static OpenLR.Model.LocationReferencePoint ToLocationReferencePoint(this ILocationPoint point, ILocationPoint nextPoint, ILocationPoint previousPoint) => new OpenLR.Model.LocationReferencePoint
   {
     Coordinate = point.ToOpenLRCoordinate(),
     FormOfWay = (OpenLR.Model.FormOfWay)point.FormOfWay,
     FuntionalRoadClass = (OpenLR.Model.FunctionalRoadClass)point.FuntionalRoadClass,
     LowestFunctionalRoadClassToNext = (OpenLR.Model.FunctionalRoadClass)point.FuntionalRoadClass,
     DistanceToNext = nextPoint != null ? (int)point.DistanceEstimate(nextPoint) : 0,
-    Bearing = 0,
+    Bearing = nextPoint != null
+      ? CalculateBearing(point, nextPoint)
+      : previousPoint != null ? CalculateBearing(point, previousPoint) : 0,
   };
 
   public static OpenLR.Model.Locations.LineLocation ToLineLocation(this ILocationPoint[] location)
@@ -40,7 +46,7 @@
     var line = new OpenLR.Model.Locations.LineLocation
     {
       First = location[0].ToLocationReferencePoint(location[1]),
-      Last = location[location.Length - 1].ToLocationReferencePoint(null),
+      Last = location[location.Length - 1].ToLocationReferencePoint(null, location[location.Length - 2]),
     };
 
     if (location.Length > 2)
@@ -59,4 +65,19 @@
     return line;
   }
 
+  // Initial great-circle bearing from one point toward another, in whole degrees from 0 to 359,
+  // measured clockwise from north. Identical points give 0.
+  private static int CalculateBearing(ILocationPoint from, ILocationPoint to)
+  {
+    var lat1 = (double)from.Latitude * Math.PI / 180.0;
+    var lat2 = (double)to.Latitude * Math.PI / 180.0;
+    var deltaLon = ((double)to.Longitude - (double)from.Longitude) * Math.PI / 180.0;
+
+    var y = Math.Sin(deltaLon) * Math.Cos(lat2);
+    var x = (Math.Cos(lat1) * Math.Sin(lat2)) - (Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(deltaLon));
+
+    var degrees = ((Math.Atan2(y, x) * 180.0 / Math.PI) + 360.0) % 360.0;
+    return (int)Math.Round(degrees) % 360;
+  }
+
 }
